When a customer pays by WeChat or Alipay, the payment dialog tells the cashier to collect the favourable total, but the customer display shows the full total. This affects scanned payment codes and both QR variants, so whenever the two totals differ the customer reads a higher figure than the one the cashier sees as the amount to pay. The customer display should show the customer-pay amount for every wallet payment, whether the dialog was opened from the main form or the precise-marketing form. Cash payments, and setups where the customer display is switched off, must behave as they do today.

The dialog holds two totals. By the comment on the fields, totalprice feeds the price labels, while totalfavprice feeds the customer-pay label for the wallet methods. So once WeChat or Alipay is chosen, LB_TotalPrice and LB_CustomerPayTotal can carry different figures, and the second one is what the customer is expected to pay.

The submit path ignores that distinction when it writes to the customer display. After a WeChat code passes its prefix check, the code goes to the parent as apppaymentcode, and then a COMManager is created, put into display state 3 and given LB_TotalPrice.Text. The Alipay branch does the same after its own check. The comment in the WeChat branch explains that the total is shown because no amount was entered. That explains why there is no typed amount to show, but not why the full total is picked over the customer-pay figure.

The QR variants share the fault. Codes "11" and "21" are handled once for an empty entry box and once for a box with text in it, and all four branches send LB_TotalPrice.Text before closing. Together with the two scanned-code branches, that makes six copies of one block, each with the same wrong label. The cause is a single choice of source repeated six times, not six separate mistakes.

Take a sale with a full total of 100 and a favourable total of 95.5, paid by WeChat. The cashier sees "100.00" as the total and "95.50" as the customer-pay amount. With an 18-digit code starting with 13, the present lines accept the code and send "100.00" to the customer display. Under the new lines the code is accepted and stored in the same way, but the display receives "95.50", which agrees with the figure the cashier reads out.

The same sale through the Alipay QR variant, code "21" with an empty box, also sends "100.00" today and sends "95.50" afterwards. If text happens to be sitting in the box, the other "21" branch runs, and it needs the same result. Fixing only the scanned-code branches would leave the amount depending on how the customer pays by wallet, which would be harder to explain than the present consistent error.

The smallest repair is to swap the label name in each of the six copies. I prefer to move the block into one private method, ShowWalletAmountOnCustomerScreen, and call it from all six branches. The amount a wallet customer sees is one rule, and the present code shows how easily a copied block carries a wrong choice everywhere. With one method, a later change to that rule has a single place to go.

I considered formatting totalfavprice directly instead of reading the label. That would duplicate the number formatting and create a second route to the same figure. Reading LB_CustomerPayTotal.Text ties the display to exactly what is on the cashier's screen, and it matches the existing habit of passing a label's text to CoverDisplayScreen. A label is a slightly odd source for an amount, but here the aim is precisely that two screens agree.

The new method takes no amount parameter, and cash does not use it. Cash has a real entered figure to show, and the display is meant to carry what was handed over, not what was due. Folding cash in would mean passing an amount or testing the method inside, and would touch a path that has nothing wrong with it. The name says wallet so that nobody calls it from the cash side by accident.

The conditions around the display stay as they are. The method still writes only when comCustomerScreen is "0", still sets state 3 before sending the text, and still disposes the COMManager afterwards. Each branch still closes the dialog and returns right after the call, so the order of storing the code, updating the display and closing does not move. The codes stored on form1 or gpiForm are untouched as well, which means the parent receives the same data and only the customer-facing figure differs.

Two edge cases matter. When both totals are equal, both labels read the same and the customer display shows what it shows today, so ordinary sales without a favourable price see no difference. The other case is the main form opening this dialog with a quick payment method and a scanned authcode. That probably reaches the same submit path before the dialog is ever on screen, but the label text is simply a property value and does not depend on the form being visible. It is worth checking that the method selection has already filled the label by then, which the way the dialog presents the wallet amount suggests.

Some comments have to follow the behaviour. The one in the WeChat branch says the display shows the total, which would become false, so it should speak of the customer-pay amount instead. The field comment on the two totals should also mention that totalfavprice now reaches the customer display through its label, because someone tracing that value later would otherwise miss one of its uses. The remark about no amount being entered is still true and still useful, so I keep that part.

A test should use two different totals, since equal ones cannot tell the old behaviour from the new. For each wallet method it should submit a valid scanned code and the QR variant, the latter with an empty box and with leftover text, and check that the display receives the favourable amount in every case. Both parent forms deserve a run, because the scanned-code branches store the code on a different parent for each. A cash payment above the total should still show the amount paid, and with comCustomerScreen set to anything other than "0" nothing should be sent at all.

@@ -47,7 +47,8 @@
         private int payMethodValue = 0;
         /// <summary>
         /// Both totals are read once from the parent at construction. totalprice feeds the price
-        /// labels, and totalfavprice feeds the customer-pay label for the wallet methods.
+        /// labels, and totalfavprice feeds the customer-pay label for the wallet methods. The
+        /// customer display repeats that label when a wallet payment is submitted.
         /// </summary>
         private double totalprice;
         private double totalfavprice;
@@ -347,25 +348,13 @@
                 }
                 else if (this.paymethod == "11")
                 {
-                    if ("0".Equals(GlobalVar.Instance.comCustomerScreen))
-                    {
-                        COMManager comManager = new COMManager();
-                        comManager.DisplayState(3);
-                        comManager.CoverDisplayScreen(this.LB_TotalPrice.Text);
-                        comManager.Dispose();
-                    }
+                    this.ShowWalletAmountOnCustomerScreen();
                     this.Close();
                     return;
                 }
                 else if (this.paymethod == "21")
                 {
-                    if ("0".Equals(GlobalVar.Instance.comCustomerScreen))
-                    {
-                        COMManager comManager = new COMManager();
-                        comManager.DisplayState(3);
-                        comManager.CoverDisplayScreen(this.LB_TotalPrice.Text);
-                        comManager.Dispose();
-                    }
+                    this.ShowWalletAmountOnCustomerScreen();
                     this.Close();
                     return;
                 }
@@ -469,22 +458,16 @@
                                 {
                                     if (this.FormType == "Main")
                                     {
-                                        // The code is stored on the parent as apppaymentcode, and
-                                        // the display shows the total because no amount was
-                                        // entered.
+                                        // The code is stored on the parent as apppaymentcode. No
+                                        // amount was entered, so the display shows the
+                                        // customer-pay amount.
                                         this.form1.apppaymentcode = this.TB_Insert.Text.Trim();
                                     }
                                     else if (this.FormType == "PreciseMarket")
                                     {
                                         this.gpiForm.apppaymentcode = this.TB_Insert.Text.Trim();
                                     }
-                                    if ("0".Equals(GlobalVar.Instance.comCustomerScreen))
-                                    {
-                                        ClientBusinessBLL.Interface.COMManager comManager = new ClientBusinessBLL.Interface.COMManager();
-                                        comManager.DisplayState(3);
-                                        comManager.CoverDisplayScreen(LB_TotalPrice.Text);
-                                        comManager.Dispose();
-                                    }
+                                    this.ShowWalletAmountOnCustomerScreen();
                                     this.Close();
                                     return;
                                 }
@@ -524,13 +507,7 @@
                                 {
                                     this.gpiForm.apppaymentcode = this.TB_Insert.Text.Trim();
                                 }
-                                if ("0".Equals(GlobalVar.Instance.comCustomerScreen))
-                                {
-                                    ClientBusinessBLL.Interface.COMManager comManager = new ClientBusinessBLL.Interface.COMManager();
-                                    comManager.DisplayState(3);
-                                    comManager.CoverDisplayScreen(LB_TotalPrice.Text);
-                                    comManager.Dispose();
-                                }
+                                this.ShowWalletAmountOnCustomerScreen();
                                 this.Close();
                                 return;
                             }
@@ -552,25 +529,13 @@
                 {
                     // In QR mode any typed text is ignored, and the dialog closes exactly as it
                     // does for empty text.
-                    if ("0".Equals(GlobalVar.Instance.comCustomerScreen))
-                    {
-                        ClientBusinessBLL.Interface.COMManager comManager = new ClientBusinessBLL.Interface.COMManager();
-                        comManager.DisplayState(3);
-                        comManager.CoverDisplayScreen(LB_TotalPrice.Text);
-                        comManager.Dispose();
-                    }
+                    this.ShowWalletAmountOnCustomerScreen();
                     this.Close();
                     return;
                 }
                 else if (this.paymethod == "21")
                 {
-                    if ("0".Equals(GlobalVar.Instance.comCustomerScreen))
-                    {
-                        ClientBusinessBLL.Interface.COMManager comManager = new ClientBusinessBLL.Interface.COMManager();                        
-                        comManager.DisplayState(3);
-                        comManager.CoverDisplayScreen(LB_TotalPrice.Text);
-                        comManager.Dispose();
-                    }
+                    this.ShowWalletAmountOnCustomerScreen();
                     this.Close();
                     return;
                 }
@@ -580,6 +545,22 @@
             SmallMessage_Form snmForm2 = new SmallMessage_Form("输入不正确，请重新输入！");
             snmForm2.ShowDialog();
             snmForm2.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the wallet amount on the customer display when comCustomerScreen is "0". The text
+        /// comes from LB_CustomerPayTotal, so the customer reads the same figure as the cashier.
+        /// Cash does not come through here, because it shows the amount paid instead.
+        /// </summary>
+        private void ShowWalletAmountOnCustomerScreen()
+        {
+            if ("0".Equals(GlobalVar.Instance.comCustomerScreen))
+            {
+                COMManager comManager = new COMManager();
+                comManager.DisplayState(3);
+                comManager.CoverDisplayScreen(this.LB_CustomerPayTotal.Text);
+                comManager.Dispose();
+            }
         }
 
         /// <summary>
